The export button writes the main table exactly as it sits in memory, not as the user sees it in the list. Rows the user has filtered out are still exported. A sort the user applied is ignored. Rows deleted but not yet saved are still passed to the exporter. The export should follow the list's current order and leave out deleted rows. When a filter hides some rows, the user should choose between exporting only the shown rows or all of them, or cancel. A filter that shows nothing should produce a clear message.

Today `doExport` takes `BindingSrcs[MainTable].DataSource`, casts it to `DataTable` and hands that same object to `FormExpExcel.Init`, together with the captions `getFieldsTxt` builds from it. The only check on `tb` before that is `tb.Rows.Count == 0`, which throws "请先查询，再导出". Nothing between the cast and the `Init` call looks at how the list presents the data. Whatever filter or sort the user set up on screen has no effect on the file.

Grid sorting and `BindingSource.Filter` on a bound `DataTable` most likely end up on the table's `DefaultView`. The binding source probably works through `tb.DefaultView`, because a `DataTable` exposes its default view as its list. So the information the export needs is already on `tb` itself. I don't need to touch the binding source. I need to export through `tb.DefaultView` instead of the raw rows.

There is a second issue with the raw table. `tb.Rows` also contains rows whose state is `Deleted` until changes are accepted. `Rows.Count` counts them, and an exporter reading field values from such a row would most likely hit a deleted-row access error. A `DataView` with `DataViewRowState.CurrentRows` skips those rows, which is what the default view does.

I'll put the choice in one private method that returns the table to export, and keep `doExport` almost as it is. It takes `tb.DefaultView` as the shown rows. It builds a second view over the same table with an empty row filter, the default view's `Sort`, and `CurrentRows` as "all rows in the same order". It then compares their counts:
- If no current rows exist at all, it throws "没有可导出的记录". This can happen when every row was deleted locally.
- If the shown view is empty while other rows exist, it throws a message asking the user to adjust the filter.
- If both counts are equal, nothing is hidden, and it returns `view.ToTable()` without asking.
- Otherwise it shows a Yes/No/Cancel box giving both counts. Yes returns the shown rows, No returns all rows, Cancel returns null. `doExport` then returns before the save dialog opens.

Because the exception paths throw plain `Exception`, the existing catch shows them the same way it already shows the "please query first" message.

I considered always exporting the shown rows silently. A filtered list, though, is often a temporary narrowing while the user looks for something, and a partial spreadsheet with no warning would be a nasty surprise. Always exporting everything is what happens today. Asking only when the two counts differ keeps the unfiltered case exactly as quiet as it is now.

`DataView.ToTable()` returns a new table with the source schema and the rows in view order. The column names `getFieldsTxt` works from should therefore be unchanged. Both `getFieldsTxt` and `Init` now receive this export table instead of `tb`. The original `tb` stays untouched, so the grid is not disturbed. The `tbinfo` lookup still keys on `MainTable`, so the visibility setting is found as before. The original empty-table check stays first, so an unqueried list still gets "请先查询，再导出".

Two examples. Take a main table of 10 loaded rows, with the grid sorted by amount descending and filtered down to 3 rows. Today all 10 rows go to the file in load order. Under the new lines the user is asked "列表已筛选，显示3条，共10条". Yes exports those 3 rows in descending amount order. No exports all 10 rows, still sorted by amount descending. Cancel exports nothing.

Second, take 5 rows where one was deleted in the grid and not yet saved, with no filter. Today `Rows.Count` is 5 and the deleted row is handed to the exporter. Now both views count 4, there is no prompt, and 4 rows are written.

A test should pin down:
- an unfiltered, unsorted table exports the same current rows as before, without a prompt;
- a sort alone changes the order but never triggers the question;
- a filter that hides rows produces the three outcomes above;
- a filter matching nothing gives the new message and opens no save dialog;
- deleted rows never reach `Init`.

The file header comment describes the export as writing "the queried main table". I'll extend it to say that rows follow the list's filter and order, and that deleted rows are left out.

@@ -1,7 +1,9 @@
 /*
  * Adds an export button to a list form that writes the queried main table to a spreadsheet file
  * through the FormExpExcel dialog, choosing columns by the visibility setting stored for that
- * table in the form's format data.
+ * table in the form's format data. Rows are written in the order and under the filter the list
+ * currently shows; deleted rows are left out, and when a filter hides rows the user chooses
+ * between exporting the shown rows or all of them.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +48,12 @@
                 if (tb.Rows.Count == 0)
                     throw new Exception("请先查询，再导出");
 
+                // The exported rows follow the list's current filter and sort; null means the
+                // user cancelled the choice between shown and all rows.
+                DataTable tbExp = getExportTable(tb);
+                if (tbExp == null)
+                    return;
+
                 SaveFileDialog obj = new SaveFileDialog();
                 obj.Filter = "excel file (*.xls;*.xlsx)|*.xls;*.xlsx|All files(*.*)|*.*";
                 if (obj.ShowDialog() == DialogResult.OK)
@@ -59,8 +67,8 @@
                     string visi = (string)rs[0]["visible"];
                     //导出Excel
                     FormExpExcel f = new FormExpExcel();
-                    string[] colsTxt = getFieldsTxt(tb, visi);
-                    f.Init(tb, colsTxt, obj.FileName);
+                    string[] colsTxt = getFieldsTxt(tbExp, visi);
+                    f.Init(tbExp, colsTxt, obj.FileName);
                     f.ShowDialog();
                     f.Dispose();
                 }
@@ -71,6 +79,33 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 取得要导出的数据。列表上的筛选和排序落在表的默认视图上，
+        /// 导出按视图的顺序进行，已删除的行不导出；
+        /// 筛选后显示的行少于全部行时，由用户选择只导出显示的行还是全部行
+        /// </summary>
+        /// <param name="tb">主表</param>
+        /// <returns>要导出的表；用户取消时返回null</returns>
+        private DataTable getExportTable(DataTable tb)
+        {
+            DataView view = tb.DefaultView;
+            DataView all = new DataView(tb, "", view.Sort, DataViewRowState.CurrentRows);
+            if (all.Count == 0)
+                throw new Exception("没有可导出的记录");
+            if (view.Count == 0)
+                throw new Exception("当前筛选条件下没有记录，请调整筛选条件后再导出");
+            if (view.Count == all.Count)
+                return view.ToTable();
+
+            string msg = String.Format("列表已筛选，显示{0}条，共{1}条。\r\n是：只导出显示的记录\r\n否：导出全部记录", view.Count, all.Count);
+            DialogResult r = MessageBox.Show(msg, "导出excel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Yes)
+                return view.ToTable();
+            if (r == DialogResult.No)
+                return all.ToTable();
+            return null;
+        }
         #endregion
 
     }
